Simplify the internals of DockSplitControl without changing what it does. Refreshing the two length mappers is spelled out separately at each place that needs it. Each mapper tracks its active state apart from the split it depends on, so every access has to silence the nullable check. The orientation layout re-decides the same question on almost every line, which makes it hard to see what either orientation ends up with. Each of these should be stated once and be readable at a glance. Layout values, reported lengths, notification order and existing public members must stay the same.

Three separate pieces of this control say the same thing more than once, and all three concern its one job: turning a split's orientation into a grid layout. The mapper refresh is written out twice, the mapper's active state is stored in two fields that must agree, and the layout method tests one boolean again and again. None of this is a bug today, so my aim is to leave behaviour exactly where it is and make the code state each fact once.

The refresh is the simplest. When the Split property changes, the control calls Update on VerticalLengthMapper and then on HorizontalLengthMapper. When the current split raises a change for Orientation, FirstLength or SecondLength, it makes the same pair of calls again. The two must always go together, because exactly one mapper is meant to pass lengths through for a given split. If someone later touched one pair and forgot a mapper, the grid could have two active mappers or none.

The natural home for that pair is ControllerImpl, since it already owns both mappers. I give it an Update that takes the split and forwards it to the vertical mapper and then the horizontal one. A private helper on the control would also remove the repetition, but it would still reach through the controller into its parts. I keep the order because each mapper raises its notifications inside its own Update, so swapping them would change the sequence in which bindings hear about new lengths.

Inside LengthMapper, _IsActive and _Split together encode one idea: the split I am currently speaking for, if any. Update sets the flag from a comparison and then stores the split regardless. Every accessor has to check the flag and then write _Split! to tell the compiler what the flag implies. That is four null-forgiving operators resting on an invariant that is only established in Update, and the compiler cannot help if it is ever broken.

A single nullable field, _ActiveSplit, carries the same information. Update stores the split when its orientation matches and null otherwise. The getters become a null-conditional read with the fixed length as fallback, and the setters check for null before writing. GridLength is a value type, so the conditional read yields a nullable GridLength and the fallback applies only when there is no active split. A real length on the split, including zero, is never mistaken for a missing one.

I consider dropping stored activity altogether and comparing the orientation in each accessor. That would be shorter still, but it would change timing. Today the decision is made when Update runs, so between a split changing its orientation and the mapper being refreshed, the mapper answers according to the earlier decision. Computing it on each read would move that switch earlier and could let one mapper change before its notifications go out. Keeping the decision inside Update avoids the question.

Take a Vertical split with a first length of 2* and a second length of 200 pixels. At present the vertical mapper has _IsActive true and reports 2* and 200, while the horizontal mapper has it false and reports 1* and 0. With the single field, the vertical mapper holds the split and reports 2* and 200; the horizontal one holds null and falls through to 1* and 0. A write to the horizontal mapper is ignored in both forms.

A null split deserves the same check. The lifted comparison between a missing orientation and the mapper's own is false, so the flag is false now, and with the new field the conditional expression picks null. Both mappers then report 1* and 0, and both still raise FirstLength and SecondLength, because those two calls stay after the assignment. The one internal difference is that an inactive mapper no longer holds a reference to a split it is not using, which no accessor can observe.

ApplyOrientation is where reading is hardest. It computes isVertical from the orientation being Horizontal, which is correct because the name describes the splitter bar, but then negates it for the row and tests it again for the column, resize direction, width, height, both alignments and the margin. To learn what a Horizontal split looks like, I have to evaluate eight conditionals in my head while remembering that the name runs opposite to the argument.

One branch per orientation fixes that directly. Each branch lists the final values in the order they are assigned now, and the condition compares against Orientation.Horizontal without the inverted name in between. The method gets longer in lines, but each half can be read on its own. A small helper choosing between two values would only disguise the same ternaries, and a table of settings would be heavy for two cases. The comment explaining why the bar stands vertical moves into the branch it describes.

The splitter size is needed by both branches, so I compute it once ahead of them. It remains Split?.Theme?.SplitterSize with 5 as the fallback. For a Horizontal split and a splitter size of 8, the present expressions give column 1, row 0, Columns, width 8, height NaN, Right, Stretch and a margin with 5 on the right. The first branch assigns those same values. For Vertical the second branch gives column 0, row 1, Rows, width NaN, height 8, Stretch, Bottom and 5 at the bottom.

That example also shows something I leave alone on purpose. The margin on the first pane is a literal 5 even when the theme asks for a different splitter size. It may well deserve to follow the size, but that would move pixels for any theme not using 5, and this work promises not to. Having both values sit in the same branch at least makes the mismatch easy to notice for whoever decides on it.

As for compatibility, the LengthMapper constructor, its Update, the two length properties and the controller's two mapper properties all keep their names and signatures. The rest of the program is known to construct the mappers with an Orientation and to call Update with a split, and both remain valid. The view's markup probably binds to the lengths through the controller, which still has to be checked but should not matter, since those property names do not move. The controller's Update is purely an addition.

A test should pin the mapper down first: for each orientation, refresh the controller with a split and check both mappers' lengths, then write through each and confirm that only the matching one reaches the split. Changing the orientation and refreshing again should swap the roles, and passing null should give 1* and 0 from both. It is also worth recording that the vertical mapper notifies before the horizontal one. For the layout, checking all eight assigned values in each orientation would catch a value slipped into the wrong branch, which is the likeliest mistake in this kind of rewrite.

@@ -48,18 +48,14 @@
 
                 // Both mappers refresh even when the new value is null, which leaves both
                 // inactive.
-                Controller.VerticalLengthMapper.Update(Split);
-                Controller.HorizontalLengthMapper.Update(Split);
+                Controller.Update(Split);
             }
         }
 
         private void Split_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName is nameof(DockSplit.Orientation) or nameof(DockSplit.FirstLength) or nameof(DockSplit.SecondLength))
-            {
-                Controller.VerticalLengthMapper.Update(Split);
-                Controller.HorizontalLengthMapper.Update(Split);
-            }
+                Controller.Update(Split);
 
             // The mappers have already been refreshed above before the layout is rearranged.
             if (e.PropertyName == nameof(DockSplit.Orientation))
@@ -68,30 +64,45 @@
 
         private void ApplyOrientation(Orientation orientation)
         {
-            // A Horizontal split puts the panes side by side in columns, so the splitter bar
-            // itself stands vertical.
-            bool isVertical = orientation == Orientation.Horizontal;
-            
-            Grid.SetColumn(second, isVertical ? 1 : 0);
-            Grid.SetRow(second, !isVertical ? 1 : 0);
-            splitter.ResizeDirection = isVertical ? GridResizeDirection.Columns : GridResizeDirection.Rows;
-
             // Falls back to 5 when there is no split or theme.
             int splitterSize = Split?.Theme?.SplitterSize ?? 5;
-            // NaN clears the fixed size, so the splitter stretches along the axis it spans.
-            splitter.Width = isVertical ? splitterSize : double.NaN;
-            splitter.Height = isVertical ? double.NaN : splitterSize;
-            splitter.HorizontalAlignment = isVertical ? Avalonia.Layout.HorizontalAlignment.Right : Avalonia.Layout.HorizontalAlignment.Stretch;
-            splitter.VerticalAlignment = isVertical ? Avalonia.Layout.VerticalAlignment.Stretch : Avalonia.Layout.VerticalAlignment.Bottom;
-            first.Margin = isVertical ? new Avalonia.Thickness(0, 0, 5, 0) : new Avalonia.Thickness(0, 0, 0, 5);
+            
+            // In both branches NaN clears the fixed size, so the splitter stretches along the
+            // axis it spans.
+            if (orientation == Orientation.Horizontal)
+            {
+                // The panes sit side by side in columns, so the splitter bar itself stands
+                // vertical.
+                Grid.SetColumn(second, 1);
+                Grid.SetRow(second, 0);
+                splitter.ResizeDirection = GridResizeDirection.Columns;
+                splitter.Width = splitterSize;
+                splitter.Height = double.NaN;
+                splitter.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right;
+                splitter.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Stretch;
+                first.Margin = new Avalonia.Thickness(0, 0, 5, 0);
+            }
+            else
+            {
+                // The panes are stacked in rows, so the splitter bar itself lies horizontal.
+                Grid.SetColumn(second, 0);
+                Grid.SetRow(second, 1);
+                splitter.ResizeDirection = GridResizeDirection.Rows;
+                splitter.Width = double.NaN;
+                splitter.Height = splitterSize;
+                splitter.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
+                splitter.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Bottom;
+                first.Margin = new Avalonia.Thickness(0, 0, 0, 5);
+            }
         }
         
 		public class LengthMapper : NotifyPropertyChangedImpl
 		{
 			private readonly Orientation _Orientation;
-            private bool _IsActive;
 
-			private DockSplit? _Split;
+			// The split whose lengths are passed through, or null while the mapper is inactive.
+			// Decided only in Update, so it changes together with the notifications.
+			private DockSplit? _ActiveSplit;
 
 			public LengthMapper(Orientation orientation)
 			{
@@ -103,31 +114,30 @@
 				// When inactive, the first track takes all the space (1*) and the second none; for
 				// a Vertical split, the Horizontal mapper reports 1* and 0, collapsing the unused
 				// column.
-				get => _IsActive ? _Split!.FirstLength : new GridLength(1, GridUnitType.Star);
+				get => _ActiveSplit?.FirstLength ?? new GridLength(1, GridUnitType.Star);
 				set
 				{
 					// Writes are dropped while inactive, so resizing a collapsed track never
 					// reaches the split.
-					if (_IsActive)
-						_Split!.FirstLength = value;
+					if (_ActiveSplit != null)
+						_ActiveSplit.FirstLength = value;
 				}
 			}
 
 			public GridLength SecondLength
 			{
-				get => _IsActive ? _Split!.SecondLength : new GridLength(0);
+				get => _ActiveSplit?.SecondLength ?? new GridLength(0);
 				set
 				{
-					if (_IsActive)
-						_Split!.SecondLength = value;
+					if (_ActiveSplit != null)
+						_ActiveSplit.SecondLength = value;
 				}
 			}
 
 			public void Update(DockSplit? split)
 			{
 				// A null split compares unequal, so the mapper becomes inactive.
-				_IsActive = split?.Orientation == _Orientation;
-				_Split = split;
+				_ActiveSplit = split?.Orientation == _Orientation ? split : null;
 				OnPropertyChanged(nameof(FirstLength));
 				OnPropertyChanged(nameof(SecondLength));
 			}
@@ -137,6 +147,14 @@
 		{
 			public LengthMapper HorizontalLengthMapper { get; } = new(Orientation.Horizontal);
 			public LengthMapper VerticalLengthMapper { get; } = new(Orientation.Vertical);
+
+			// The mappers are only ever refreshed as a pair, so that at most one of them is
+			// active for the given split.
+			public void Update(DockSplit? split)
+			{
+				VerticalLengthMapper.Update(split);
+				HorizontalLengthMapper.Update(split);
+			}
 		}
 	}
 }
